The high-score file only ever grows. Every saved game adds another entry at the end, so the list is kept in the order the games were played, not by score, and it never gets shorter. The game shows whatever comes back, which means a weak early score can sit above a much better later one, and the file keeps getting bigger. A save should keep the list ranked from best to worst score and hold only the top ten entries. Older files that are already out of order should be put right the next time something is saved.

Today SaveHiScore loads the document, builds a player element from the encrypted name and score, and calls Add on the data root. That appends it after every existing child, so the file order is simply the order of saves. Both readers walk the root's children in document order and return parallel arrays. The game uses those arrays directly after saving, so the displayed list is chronological, and nothing ever removes an entry.

I want the ranking to live in the file itself rather than in the readers. The readers are called separately and each loads the file on its own. The only guarantee that index i of the names matches index i of the scores is that both see the same document order. If each reader sorted on its own, the pairing would depend on two independent sorts agreeing, and the names reader would have to decrypt scores it does not otherwise touch. If the file is sorted when it is written, both readers stay exactly as they are and still return matching arrays, now in rank order.

My first idea was to insert the new player before the first row with a lower score. That only works if the file is already sorted. Files written by the current code are not, so an insertion would land in an arbitrary spot. Instead, on each save I take all player elements, detach them, add the new one to that list, order the list by descending score, take the first MAX_HISCORE_ENTRIES, and add those back to the root. This also repairs a legacy file in one pass. OrderByDescending is stable, and the new player is appended to the list last. On a tie, existing entries therefore stay ahead of the newcomer, which is the usual convention for a high-score table.

Ranking needs the plain score, so a small private ReadStoredScore helper decrypts a row's score with Krypteerimine.DeKrypteeriTulemus, the same call the scores reader already makes. If a row has no score element, or the value cannot be decrypted, the helper returns int.MinValue instead of throwing. That sinks the row to the bottom, where it is the first thing trimmed when the list is full. Without this, one damaged row would make every future save throw, which is worse than the current behaviour of just appending.

There are some edge cases. Only elements named player are ranked and trimmed. Any other child of the root, which the readers also pick up, stays in the document. Because players are detached and re-added, such children end up before the players. That is acceptable for a file nothing else writes. The empty-name check, the first-save path through MakeXMLHiScore, and the single recursive call are unchanged, and the recursive call still stops after one round. A missing root element still fails with a null reference, as it does now. The elements are fully materialized with ToList before they go back into the document, so nothing is enumerated while the tree is being changed.

Here is an example. Suppose the file holds players with scores 300 and then 500, and a game saves 400. Today the file becomes 300, 500, 400, and the readers return the scores in that order. With the new code it becomes 500, 400, 300, and the names come back in the same order. Now suppose the file is full with ten entries, all at least 100, and a game saves 50. Today the file grows to eleven entries with 50 last. With the new code the eleventh element is ranked lowest and dropped by Take, so the file keeps its ten entries unchanged.

The header comment says SaveHiScore calls itself "to append", and that stops being true, so I reword it to describe the ranking and the cap. The statement that the readers return document order stays correct, because document order is now rank order. The new constant gets a short doc comment in the same style as the path constant. The Game1 calls keep their signatures and types. The only difference they see is that the arrays come back sorted and hold at most ten entries, which is the point of the task. The stored format, a player element with encrypted name and score under data, does not change.

A test should save scores out of order and check that both readers return descending, correctly paired arrays. It should check that an eleventh, lower score leaves ten entries without it, and that an eleventh, higher score pushes out the lowest. It should cover ties keeping the earlier entry first, and a hand-made row without a score ending up last instead of breaking the save.

@@ -2,7 +2,9 @@
  * Keeps a high-score list in an XML file: each saved entry becomes a player element with name and
  * score children under a root data element, with both values passed through Krypteerimine before
  * writing and back through it when read. SaveHiScore creates the file on first use and then calls
- * itself once to append. The two read methods load the file separately and return parallel arrays
+ * itself once to store the entry; every save puts the player elements in descending score order
+ * and keeps only the best MAX_HISCORE_ENTRIES of them, lower scores being dropped once the list is
+ * full. The two read methods load the file separately and return parallel arrays
  * in document order, so index i of the names matches index i of the scores if the file is not
  * changed between the two reads.
  */
@@ -23,6 +25,10 @@
         /// </summary>
         private const string XML_DATA_HOLDER = "hiscore.xml";
         private const string XML_DATA_HOLDER_ELEMENT = "data";
+        /// <summary>
+        /// Number of player entries kept in the file; lower scores beyond this are dropped on save.
+        /// </summary>
+        private const int MAX_HISCORE_ENTRIES = 10;
 
         public void MakeXMLHiScore()
         {
@@ -49,7 +55,20 @@
                     XElement player = new XElement("player",
                                                    new XElement("name", crName),
                                                    new XElement("score", crScore));
-                    hiscoreXMLFile.Element(XML_DATA_HOLDER_ELEMENT).Add(player);
+                    // Existing players are detached and re-added in descending score order with the
+                    // new one last among equals, so earlier entries keep their place on ties and the
+                    // lowest scores fall off once the list is full.
+                    XElement root = hiscoreXMLFile.Element(XML_DATA_HOLDER_ELEMENT);
+                    List<XElement> players = root.Elements("player").ToList();
+                    foreach (XElement existing in players)
+                    {
+                        existing.Remove();
+                    }
+                    players.Add(player);
+                    List<XElement> ranked = players.OrderByDescending(p => ReadStoredScore(p))
+                                                   .Take(MAX_HISCORE_ENTRIES)
+                                                   .ToList();
+                    root.Add(ranked);
                     hiscoreXMLFile.Save(XML_DATA_HOLDER);
                 }
                 else
@@ -59,6 +78,26 @@
                     // rather than returning if it cannot write.
                     SaveHiScore(name, score);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored score for ranking; rows whose score is missing or cannot be read sort last.
+        /// </summary>
+        private int ReadStoredScore(XElement row)
+        {
+            XElement scoreElement = row.Element("score");
+            if (scoreElement == null)
+            {
+                return int.MinValue;
+            }
+            try
+            {
+                return Krypteerimine.DeKrypteeriTulemus(scoreElement.Value);
+            }
+            catch (Exception)
+            {
+                return int.MinValue;
             }
         }
 
